A boss stage's gold reward can only be learned by starting the fight. The base amount, the random part and the per-type multiplier are worked out inside setBossData and then kept private, so a stage info screen cannot preview what a boss pays and a victory screen cannot read what was actually rolled. We want two things. First, a way to ask, for any boss type and level, for the lowest and highest gold the fight can award, matching setBossData exactly. Second, a way to read the amount rolled for the current fight.

setBossData computes gold in two steps. First it does `250 + (level * 200) + Random.Range(0, level * 30)`. Then a switch on the boss type multiplies that by 1, 3, 5, 10, 15 or 30 and also sets BossName. Any other value, NONE included, falls through and leaves gold unmultiplied. The result goes into the private field bossGold, which is handed to InitHitPoint in bossCreate. Nothing outside the class can get at the multiplier or the amount. So a screen that wants to show "this boss pays around X gold" has to copy the numbers, and those copies drift as soon as someone tunes the switch.

Life already works the way I want gold to work. GetBaseBossLife and GetLevelToBossLife are public statics, and the stage calculation code probably calls them to estimate maximum damage without building a boss. Gold gets the same treatment. One public static gives the base amount for a level. One gives the per-type multiplier. Two more give the lowest and highest amount for a type and level. setBossData then calls the same statics, so the preview and the real roll come from one source.

I am splitting only the gold part out of the switch. The switch still sets BossName as it does now, and its comment about NONE still holds, because the new multiplier lookup returns 1 for NONE and any unlisted value, just as falling through the old switch did. Moving BossName into a lookup as well would be a separate, larger change, and the task does not ask for it. In setBossData the multiply now happens right after the switch instead of inside each case. That is the same arithmetic in the same spot, before the stage adjustment and the level scaling that only touch life.

The maximum needs care. The code uses the int overload of Random.Range, and the existing comment says that overload excludes its top. So the random part runs from 0 to level * 30 - 1, not to level * 30. At level 0 the call is Random.Range(0, 0), which returns 0, so the random part is 0. I write the upper bound as `Mathf.Max(0, level * 30 - 1)`. That gives 0 at level 0 and level * 30 - 1 above it. Mathf comes from UnityEngine, which the file already imports. Levels are probably never negative. I do not try to model Random.Range with a negative top.

Example one is KingSlime at level 3. Today setBossData yields 850 to 939 gold. With the new helpers GetBossGoldMin gives 850 * 1 = 850 and GetBossGoldMax gives (850 + 89) * 1 = 939. setBossData still rolls within that range.

Example two is BossGolem at level 3. Today the pre-multiplier amount is 850 to 939, tripled to 2550 to 2817. The new statics give 2550 and 939 * 3 = 2817, and the live roll is still the pre-multiplier amount times 3.

The second half of the task is reading the amount that was actually rolled. I add an instance getter that returns bossGold. It returns 0 until setBossData has run once, because the field starts at its default. After InitBoss it still holds the value from the latest setBossData call, since InitBoss only destroys the boss object. I put the getter next to GetBossMaxLife, which does the same job for life. The gold value is not split across attack points, so no sum is needed.

No existing caller changes. getInstance, setBossData, GetBaseBossLife, GetLevelToBossLife and the enum keep their signatures and results. The random roll still draws from Random.Range with the same bounds, so the result for a given seed is unchanged. The names I add are new public members, so they cannot clash with code that uses this class today.

There is one other approach I considered. I could have turned the whole switch into a table of structs holding name and multiplier. That would change how BossName is set and would be much more code than the feature needs. A small switch that returns the multiplier keeps the file's current style and is easy to check against the case labels that other code already uses.

A test should check that GetBossGoldMin and GetBossGoldMax give 850 and 939 for KingSlime at level 3, and 2550 and 2817 for BossGolem. It should check that NONE gives a multiplier of 1 and that level 0 gives 250 for both bounds. A stronger test would call setBossData many times for one type and level, if a battle can be set up in tests. It would confirm that GetBossGold always lies between the two bounds. It would also confirm that each value is an exact multiple of the type's multiplier.

@@ -81,6 +81,42 @@
         // 75000 = 175000.
         return life + (long)(life * level * 0.25f);
     }
+    /// <summary>
+    /// Gold before the random part and the per-type multiplier. Level 3 gives 250 + 600 = 850.
+    /// </summary>
+    public static long GetBaseBossGold(int level)
+    {
+        return 250 + (level * 200);
+    }
+    /// <summary>
+    /// Per-type gold multiplier used by setBossData. NONE, or any other value, gives 1.
+    /// </summary>
+    public static long GetBossGoldRate(BOSS_TYPE type)
+    {
+        switch (type)
+        {
+            case BOSS_TYPE.KingSlime: return 1;
+            case BOSS_TYPE.BossGolem: return 3;
+            case BOSS_TYPE.BossKuzira: return 5;
+            case BOSS_TYPE.BossMukuro: return 10;
+            case BOSS_TYPE.BossDarkKing: return 15;
+            case BOSS_TYPE.BossDragon: return 30;
+            default: return 1;
+        }
+    }
+    /// <summary>Lowest gold setBossData can give. Level 3 KingSlime gives 850.</summary>
+    public static long GetBossGoldMin(BOSS_TYPE type, int level)
+    {
+        return GetBaseBossGold(level) * GetBossGoldRate(type);
+    }
+    /// <summary>
+    /// Highest gold setBossData can give. Random.Range excludes its top, so the random part
+    /// stops at level * 30 - 1, or 0 at level 0. Level 3 KingSlime gives 939.
+    /// </summary>
+    public static long GetBossGoldMax(BOSS_TYPE type, int level)
+    {
+        return (GetBaseBossGold(level) + Mathf.Max(0, level * 30 - 1)) * GetBossGoldRate(type);
+    }
 
     public void setBossData(BOSS_TYPE type, int level)
     {
@@ -88,37 +124,33 @@
         long life = GetBaseBossLife(level);
         // Level 3 gives 250 + 600 + Random.Range(0, 90). The int overload excludes the top, so the
         // result is 850 to 939 before the per-type multiplier.
-        long gold = 250 + (level * 200) + Random.Range(0, level * 30);
+        long gold = GetBaseBossGold(level) + Random.Range(0, level * 30);
 
         // NONE, or any other value, leaves gold unmultiplied and BossName unchanged.
         switch (type)
         {
             case BOSS_TYPE.KingSlime:
-                gold *= 1;
                 BossName = "大王史莱姆";
                 break;
             case BOSS_TYPE.BossGolem:
-                gold *= 3;
                 BossName = "巨人臂";
                 break;
             case BOSS_TYPE.BossKuzira:
-                gold *= 5;
                 BossName = "霍耶朗格";
                 break;
             case BOSS_TYPE.BossMukuro:
-                gold *= 10;
                 BossName = "阿修罗骸";
                 break;
             case BOSS_TYPE.BossDarkKing:
-                gold *= 15;
                 BossName = "大魔王德拉莫斯";
                 break;
             case BOSS_TYPE.BossDragon:
-                gold *= 30;
                 BossName = "恶龙";
                 break;
 
         }
+        // Same multiplier that GetBossGoldMin and GetBossGoldMax use.
+        gold *= GetBossGoldRate(type);
 
         StageDataBase stage = StageDataBaseManager.getInstance().getNowSelStage();
         // The stage adjustment comes first, and the level scaling is applied to its result.
@@ -144,6 +176,14 @@
         return craftedBoss.getBossAttackPointList();
     }
 
+    /// <summary>
+    /// Gold rolled by the latest setBossData call. 0 before the first call.
+    /// </summary>
+    public long GetBossGold()
+    {
+        return bossGold;
+    }
+
     public long GetBossMaxLife()
     {
         long value = 0;
